The export method for point clouds is hard to follow because its local variables do not say what they hold. The number of finished uploads is called requestID, although it identifies no request, and a separate loop index always carries the same value while a file is being handled. The asset id starts as a meaningless zero until the capture group is settled. Make this state plain, so that nobody misreads the number in a failure result. Results, progress values and their order must stay the same for any file list left unmodified while the export runs.

The method opens with two locals that need explaining. The first, assetId, is set to 0L, a value no upload is meant to use; it only gets its real value inside the try block, once the capture group has a Guid. The second, requestID, is a counter of finished uploads, and the comment above it has to say so because the name says something else. I want both to be understandable from their declarations.

The misleading name matters most where the value leaves the method. Every resultFactory.Failure call here receives requestID, and a reader meeting that call in the catch block would reasonably think a request identifier is being reported. It is a count: a failure on the third file passes 2. Calling it exportedCount makes those calls read correctly without a trip back to the top of the method.

The loop adds a second number that is really the same one. The index i starts at 0 and goes up once per file; requestID starts at 0 and goes up once per successful file. Any file that does not succeed ends the method, either through a Failure return or through an exception that reaches the catch. So whenever the loop body reads i, in the Reading and Uploading progress calls, it equals requestID. Two variables in lockstep invite a reader to look for the case where they differ.

With one counter, the index has no job left except fetching the element, and foreach does that directly. I pass exportedCount to both progress calls and explain at its declaration why it doubles as the zero-based position of the file in hand. That explanation matters, because the equality depends on stopping at the first failure. If someone later lets the export skip a bad file and carry on, the two numbers part company, and the comment tells them where to look.

I could instead keep the index and drop the counter, but the catch block needs the count and a loop variable is out of scope there. Keeping both and merely renaming one is the smallest step, yet it leaves the duplication that makes the loop puzzling. A single counter declared before the try is the form that serves both the progress calls and the failure results.

For assetId the minimum would be to declare it at the long.Parse line. I go slightly further and move the three steps, creating the group when its Guid is null or empty, storing the new Guid, and parsing it, into a private method called ResolveCaptureGroupId. Those steps exist only to produce one number, so the export can state that it obtains the id and then starts on the files. The local is then assigned once, with a real value, and the zero disappears.

The call has to stay inside the try. A Guid that is not a number makes long.Parse throw FormatException, and today the catch turns that into a failure result. The group creation can presumably throw as well, and it is covered in the same way. I keep the order inside the new method as it is: the Guid goes onto the group, then to the host, and only then is it parsed. A new Guid that fails to parse is therefore still stored in both places, as it is now.

One detail stops me from extracting the per-file work too. The counter advances inside the using block, after AddExported and before the file is disposed. If Dispose throws on the first file, the catch reports 1 today. A helper that returned true and let the loop count afterwards would report 0 in that case, which is a different result. I leave the increment where it is and say why in its comment, since the position looks accidental otherwise.

Take three files where the second cannot be opened and the group already has the Guid "42". At present assetId becomes 42, the first file logs Reading and Uploading with i at 0, requestID goes to 1, the second file logs Reading with i at 1, and Open returns null, so the method returns Failure(1). In the new form the progress calls receive exportedCount at 0, 0 and then 1, and the result is again Failure(1). With the Guid "abc" no file is reached and both forms end in Failure(0).

There is one real difference between the loops. The indexed form reads Count again on each pass and tolerates a list that changes while the export runs, whereas a List enumerator throws InvalidOperationException on its next step, which here would end in the catch as a failure result. The loop hands single files to the opener, never the list, so this needs a caller or some callback to alter it midway. That is probably not done anywhere, but it is worth checking in the code that starts exports. I accept it, because exporting a list that shifts underneath the loop has no dependable meaning anyway.

Nothing outside the class should need to follow. The public signature of ExportPointClouds is untouched, the renamed variables are locals, and the arguments to Failure, SetStatus and SetProgress are positional, so their parameter names do not matter. The initial Started status still receives 0, and the file count is still logged before validation, so an invalid request leaves the same log entries as before.

Tests should pin the numbers rather than the shape of the code. The useful cases are a failed open on the second file and a failed upload on the third, checking the progress positions and the count in the failure; a group with an empty Guid, checking that the new Guid reaches both the group and the host; a Guid that is not numeric, expecting a failure with 0; and a file whose Dispose throws after its upload, expecting that file to be counted. That last case guards the one position in the loop that is easy to move by mistake.

@@ -30,14 +30,15 @@
         List<PluginWeb_PointCloudFile> filesToExport,
         PluginWeb_PointCloudCaptureGroup captureGroup)
     {
-        var assetId = 0L;
         // Counts finished uploads and goes into every failure result; a failure on the third file
-        // reports 2.
-        var requestID = 0;
+        // reports 2. Files are handled in list order and the first failure ends the export, so
+        // while a file is being read or uploaded this is also its zero-based position in the
+        // list, which is what the progress log takes.
+        var exportedCount = 0;
 
         // Runs before validation, so a null list logs a count of 0.
         log.SetFileCount(filesToExport?.Count ?? 0);
-        log.SetStatus(ExportStage.Started, requestID);
+        log.SetStatus(ExportStage.Started, exportedCount);
 
         var validationError = ValidateInput(filesToExport, captureGroup);
         if (validationError != null)
@@ -49,42 +50,32 @@
 
         try
         {
-            // A group is created only when its Guid is null or empty; the new Guid is stored on
-            // both the group and the host.
-            if (string.IsNullOrEmpty(captureGroup.Guid))
+            var assetId = ResolveCaptureGroupId(eventId, captureGroup);
+
+            foreach (var pluginWebFile in filesToExport)
             {
-                captureGroup.Guid = uploader.CreateCaptureGroup(eventId, captureGroup.Name);
-                host.SetCaptureGroupGuid(captureGroup.Guid);
-            }
-
-            // A Guid that is not a number throws FormatException, which the catch turns into a
-            // failure result.
-            assetId = long.Parse(captureGroup.Guid);
-
-            for (var i = 0; i < filesToExport.Count; i++)
-            {
-                var pluginWebFile = filesToExport[i];
-                log.SetProgress(ExportStage.Reading, pluginWebFile.Name, i);
+                log.SetProgress(ExportStage.Reading, pluginWebFile.Name, exportedCount);
 
                 var pointCloudFile = fileOpener.Open(pluginWebFile);
                 if (pointCloudFile == null)
                 {
-                    return resultFactory.Failure(requestID);
+                    return resultFactory.Failure(exportedCount);
                 }
 
                 // Disposes the opened file whether the upload fails, throws or succeeds.
                 using (pointCloudFile)
                 {
-                    log.SetProgress(ExportStage.Uploading, pointCloudFile.Path, i);
+                    log.SetProgress(ExportStage.Uploading, pointCloudFile.Path, exportedCount);
 
                     if (!uploader.Upload(pointCloudFile, eventId, assetId))
                     {
-                        return resultFactory.Failure(requestID);
+                        return resultFactory.Failure(exportedCount);
                     }
 
                     resultFactory.AddExported(pointCloudFile.Id);
-                    // Advances only after the file's id is recorded as exported.
-                    requestID++;
+                    // Advances only after the file's id is recorded as exported, but before the
+                    // file is disposed, so a Dispose that throws still leaves this file counted.
+                    exportedCount++;
                 }
             }
 
@@ -94,8 +85,29 @@
         catch (Exception ex)
         {
             Logger.Error("Point cloud export failed", ex);
-            return resultFactory.Failure(requestID);
+            return resultFactory.Failure(exportedCount);
         }
+    }
+
+    /// <summary>
+    /// Returns the numeric id of the capture group that receives the files. A group is created
+    /// only when its Guid is null or empty; the new Guid is stored on both the group and the host.
+    /// </summary>
+    /// <remarks>
+    /// A Guid that is not a number throws FormatException, which the catch in ExportPointClouds
+    /// turns into a failure result.
+    /// </remarks>
+    private long ResolveCaptureGroupId(
+        long eventId,
+        PluginWeb_PointCloudCaptureGroup captureGroup)
+    {
+        if (string.IsNullOrEmpty(captureGroup.Guid))
+        {
+            captureGroup.Guid = uploader.CreateCaptureGroup(eventId, captureGroup.Name);
+            host.SetCaptureGroupGuid(captureGroup.Guid);
+        }
+
+        return long.Parse(captureGroup.Guid);
     }
 
     /// <summary>
